A color profile hash can only be created from, or converted back to, a 128-bit integer. Hash algorithms produce bytes, so any code with a digest in hand must pick a byte order itself, and two places that choose differently get unequal hashes for the same profile. Let the hash type accept a 16-byte digest directly and give those bytes back in the same order, most significant byte first on every machine. A digest of any other length should be refused with an ArgumentException; a destination that is too small should be reported without throwing. Existing integer conversions must keep working.

The type holds a fixed-size hash of a color profile file, and its summary says the hash is expected to be cryptographically strong. Yet the way in is a constructor taking a UInt128, and the way out is an explicit conversion that returns the same UInt128. Both just pass the integer through. Neither says how that integer relates to the bytes of a digest, which is the form a hash algorithm normally delivers.

That leaves a decision to every producer. Turning sixteen bytes into a UInt128 needs a byte order, and a plain memory reinterpretation silently uses that of the machine. If one producer does that and another reads most significant byte first, the same digest becomes two different integers, and a type whose purpose is comparison then says the profiles differ. The rule belongs with the type that owns the value, so I want it stated and applied there once.

Take the digest 00 01 02 up to 0F. Today it cannot be handed to the constructor at all; the caller must convert first. Reinterpreting it on a little-endian machine gives 0x0F0E0D0C0B0A09080706050403020100, while reading it in digest order gives 0x000102030405060708090A0B0C0D0E0F, and the constructor accepts either without complaint. With the new FromBytes, the only result is the second value, whatever the machine. Writing that hash out with TryWriteBytes produces 00 01 02 up to 0F again.

I choose most significant byte first because the integer, printed in hexadecimal, then reads in the same order as the digest is usually displayed. That makes it easy to check a hash held here against one computed by an ordinary tool. BinaryPrimitives already has big-endian read and write operations for UInt128, so the only thing needed beyond the type itself is the System.Buffers.Binary import. The order also goes into the type's remarks, since it applies to both directions and not to one method alone.

A second constructor taking a byte span would look like the natural counterpart to the existing one, but I prefer a named static method. With two constructors, a call that passes a bare default literal could mean either parameter type and would stop compiling. The name also makes it plain at the call site that bytes are being interpreted. The integer constructor and the explicit conversion keep their signatures and bodies, so code that already works with UInt128 gets what it gets now.

Length needs a firm rule. The comment on the stored field says the full 128-bit value is kept so that equality does not work on a truncated hash. Quietly taking the first sixteen bytes of a 32-byte digest would go against that intent, and padding a shorter one would invent data. FromBytes therefore accepts exactly sixteen bytes and throws ArgumentException otherwise, giving both the required and the actual length. A caller who really wants part of a longer digest can slice it, which keeps that choice in view. SizeInBytes is public so that callers can size their buffers without repeating the number.

Writing is more lenient, because a short destination is an ordinary condition that a caller can handle. TryWriteBytes returns false for a 15-byte span and true for one of 16 or more, filling just the first sixteen bytes in the larger case. This follows the usual Try pattern of the platform, and it allows a hash to be placed inside a bigger buffer without slicing beforehand.

One edge case deserves a mention: sixteen zero bytes give the same value as Empty, because Empty is the default of the struct. D2D1ColorContext1 and WICColorContext both assign Empty to a hash, probably to mean that there is none yet. The integer constructor already allows the same overlap with a zero argument, and a real digest of all zeros is not a practical concern, so I do not reject it. Refusing it would also mean that the bytes written from Empty could not be read back.

Tests should pin the exact integer for the ascending digest above, since a round trip alone would also pass with the order reversed in both directions. They should also cover the round trip, the exception at 15, 17 and 0 bytes, the false result for a short destination, and untouched trailing bytes in a longer one. Code that currently builds hashes from digests still has to be checked for its byte order before it moves to the new method, because values made under a different order would not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PaintDotNet.Imaging;
@@ -7,6 +8,10 @@
 /// A structure that can be used to hold and compare a fixed-size hash of a color profile file.
 /// It is expected that the hash is cryptographically strong.
 /// </summary>
+/// <remarks>
+/// The binary form of a hash always has the most significant byte first, regardless of the byte
+/// order of the machine. This matches the order in which digests are normally displayed.
+/// </remarks>
 internal readonly struct ColorProfileBigHash
     : IEquatable<ColorProfileBigHash>
 {
@@ -14,6 +19,11 @@
     /// Gets an empty hash.
     /// </summary>
     public static ColorProfileBigHash Empty => default;
+
+    /// <summary>
+    /// The number of bytes in the binary form of a hash.
+    /// </summary>
+    public const int SizeInBytes = 16;
 
     /// <summary>
     /// The full 128-bit value is kept so equality compares the whole hash rather than a truncated
@@ -24,6 +34,28 @@
     internal ColorProfileBigHash(UInt128 value)
     {
         this.value = value;
+    }
+
+    /// <summary>
+    /// Creates a hash from the bytes of a 128-bit digest.
+    /// </summary>
+    /// <param name="digest">The bytes of the digest, most significant byte first.</param>
+    /// <returns>The hash that holds the digest.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="digest"/> is not exactly <see cref="SizeInBytes"/> bytes long.
+    /// </exception>
+    public static ColorProfileBigHash FromBytes(ReadOnlySpan<byte> digest)
+    {
+        // A longer digest is refused instead of being cut short, so that truncation is always an
+        // explicit decision of the caller.
+        if (digest.Length != SizeInBytes)
+        {
+            throw new ArgumentException(
+                $"The digest must be exactly {SizeInBytes} bytes long, but its length is {digest.Length}.",
+                nameof(digest));
+        }
+
+        return new ColorProfileBigHash(BinaryPrimitives.ReadUInt128BigEndian(digest));
     }
 
     /// <inheritdoc/>
@@ -67,6 +99,20 @@
         return value.value;
     }
 
+    /// <summary>
+    /// Writes the bytes of the hash in the order that <see cref="FromBytes"/> reads them.
+    /// </summary>
+    /// <param name="destination">
+    /// The span that receives the bytes. Only the first <see cref="SizeInBytes"/> bytes are written.
+    /// </param>
+    /// <returns>
+    /// True if the hash was written, false if <paramref name="destination"/> is too small.
+    /// </returns>
+    public bool TryWriteBytes(Span<byte> destination)
+    {
+        return BinaryPrimitives.TryWriteUInt128BigEndian(destination, value);
+    }
+
     /// <inheritdoc/>
     public override int GetHashCode()
     {
